Photos whose EXIF orientation tag marks them as mirrored are prepared for storage as if they were already upright. Only the three plain rotations are honoured today. A picture tagged as flipped therefore stays flipped, and one tagged as transposed or transverse also stays on its side. The stored bytes should show every photo the way its tag says it should be seen, for all eight orientation values. Any text or label in such a photo is otherwise hard to read. Photos that are upright or plainly rotated should come out as they do now.

RotateImage decodes a photo, asks GetRotation for a number of degrees, shrinks the bitmap to a quarter on each side, and turns it only when that number is not zero. GetRotation reads the orientation tag and knows three answers: 90, 180 and 270. Everything else falls to the default branch and returns 0. The comment above the switch even says that mirrored or transposed orientations give 0, so the gap is known but not handled.

The EXIF tag has eight defined values. Four are covered now: normal and the three rotations. The other four are flip horizontal, flip vertical, transpose and transverse, and each involves a reflection. A single integer of degrees cannot describe a reflection, because no turn of a picture produces its mirror image. The cause is therefore the shape of the information passed from the tag to the matrix, and simply adding more case labels with degree values would not cure it.

The loss matters more here than it would in a viewer. The output is a freshly compressed JPEG made from a bitmap, and the compress call writes pixels without carrying the orientation tag over. Once the method returns its byte array, nothing in those bytes tells a later reader that the picture was meant to be flipped. If the pixels are not upright at that moment, the information is gone, so the correction has to happen before compression.

I want to describe every orientation as a clockwise turn followed by an optional left-right flip. All eight values fit that form. Flip horizontal is no turn plus a flip. Flip vertical is a half turn plus a flip. Transpose is a 90 degree turn plus a flip, and transverse is a 270 degree turn plus a flip. The plain values are the same four turns without the flip, which makes the pairing easy to check by eye.

This suits the existing code well. GetRotation keeps its job and its integer result, and each mirrored value simply joins the rotation it shares. A second small question, IsMirrored, says whether the flip follows. Both need the same tag, so I read it once in GetOrientation and pass the value to each. Letting each helper open the file by path would parse the EXIF block twice for one photo, and would leave two places that must agree on the default.

The alternative is a function with one branch per tag value that builds the whole matrix. It would work, but then upright photos need either an identity matrix or a null to mean that no work is required, and the block that releases the intermediate bitmap would have to interpret that. With a turn and a flag, the condition stays readable: do the extra step when there is a turn or a mirror. The scaled bitmap is still reused untouched when neither applies.

The order of the two operations is the part most easily got wrong. PostRotate followed by PostScale with -1 and 1 flips the picture after it has been turned. In the bitmap's coordinates a 90 degree turn sends (x, y) to (-y, x), and negating the horizontal axis then gives (y, x), which is exactly a transpose. Flipping first and turning second gives (-y, -x) instead, which is transverse. The two quarter-turn values would be swapped, while the flip horizontal and flip vertical cases would still look right, so the comment beside the matrix should state the order.

Take a 4000x3000 photo with the transpose value, 5. Scaling gives 1000x750. Under the present lines GetRotation returns 0, the block is skipped, and a 1000x750 image is compressed, still on its side and mirrored. Under the new lines the rotation is 90 and the mirror flag is true, so the result is 750 wide and 1000 high. The stored top right corner ends up at the bottom left, which is what a transpose asks for.

Now take the same photo with flip horizontal, value 2. At present the rotation is again 0 and the mirrored pixels go straight to the compressor. With the change the rotation is still 0, but the flag is true, so the block runs. PostRotate with 0 has no effect, the scale reflects the picture, and the size stays 1000x750 with the left edge now on the right. This case is the reason the condition cannot keep testing the rotation alone.

For the values handled today the outcome should not move. Value 6 gives 90 with no mirror, so the matrix holds the same single rotation and goes into the same CreateBitmap call. Value 1 gives 0 with no mirror and skips the block. A missing tag still defaults to normal. An undefined value of 0, or a stray number such as 9, falls to the default in both switches and leaves the photo as it is, which is also what happens now.

Negative coordinates after a flip are not a worry. The CreateBitmap overload that takes a matrix works out the bounds of the transformed rectangle and sizes and offsets the new bitmap to fit. The existing rotations already rely on this, since a 90 degree turn about the origin also lands partly on negative coordinates. No translation is needed for the mirrored cases either.

Bitmap lifetime needs a look because one more path now enters the block. When it runs, CreateBitmap gives a new bitmap, since a matrix containing a flip is never the identity, and the scaled intermediate is recycled and disposed right afterwards as it is for rotations. Mirrored photos therefore briefly hold one more quarter-size bitmap, the same cost a rotated photo has today. That seems a fair price for a correct picture, and I see no reason to change the scaling for it.

On compatibility, RotateImage keeps its signature and still returns JPEG bytes. GetRotation is private, so changing its parameter from a path to an orientation affects nobody outside the class. The media service calls ImageHelpers.SaveFile with a location, the bytes and a file name, and that call is not involved. What a caller of RotateImage can notice is that photos with the four mirrored tags now come back corrected, with width and height exchanged for transpose and transverse. Photos stored earlier remain as they are.

A test should use one small asymmetric picture, with a different colour in each corner, saved with each of the eight tag values. For each one it should check the output size and the colour near each corner, with some tolerance because the result is a lossy JPEG. Transpose and transverse deserve the closest attention, since they are what an order mistake would swap. A ninth file without the tag should match the normal one. This needs the Android bitmap classes, so it probably belongs on a device or emulator.

@@ -2,8 +2,9 @@
  * Saves image bytes to the device's public Pictures folder and prepares photos for storage by
  * shrinking, rotating and recompressing them. Both paths read settings through one shared
  * SettingsService. SaveFile writes only when the save-path setting is "1", and RotateImage chooses
- * the JPEG quality from the save-image setting. GetRotation turns the EXIF orientation tag into
- * the degree count that RotateImage applies.
+ * the JPEG quality from the save-image setting. GetOrientation reads the EXIF orientation tag, and
+ * GetRotation and IsMirrored split it into the clockwise turn and the left-right flip that
+ * RotateImage applies, so that all eight tag values come out upright.
  */
 #region Using Directives
 using System;
@@ -88,15 +89,19 @@
 
 
         /// <summary>
-        /// Rotate bitmap to form correct image path.
-        /// </summary>
-        /// <param name="path"></param>
-        /// <returns></returns>
+        /// Shrinks the photo to a quarter on each side, turns and flips it as its EXIF
+        /// orientation tag asks, and recompresses it as JPEG.
+        /// </summary>
+        /// <param name="path">The path of the photo.</param>
+        /// <returns>The bytes of the upright JPEG.</returns>
         public static byte[] RotateImage(string path)
         {
             byte[] byteArray;
             Bitmap srcBitmap = BitmapFactory.DecodeFile(path);
-            int rotation = GetRotation(path);
+            // The tag is read once and split into a clockwise turn and a left-right flip.
+            Orientation orientation = GetOrientation(path);
+            int rotation = GetRotation(orientation);
+            bool mirrored = IsMirrored(orientation);
             // Both sides are scaled to a quarter, e.g. a 4000x3000 photo becomes 1000x750; the
             // cast to int drops any fraction.
             double width = srcBitmap.Width * 0.25;
@@ -104,12 +109,18 @@
             Bitmap _bitmap = Bitmap.CreateScaledBitmap(srcBitmap, (int)width, (int)height, true);
 
             Bitmap bitmap = _bitmap;
-            // When a rotation is applied, the scaled bitmap is copied into a rotated one and the
-            // intermediate is released at once; otherwise bitmap and _bitmap are the same object.
-            if (rotation != 0)
+            // When a turn or a flip is needed, the scaled bitmap is copied into a corrected one and
+            // the intermediate is released at once; otherwise bitmap and _bitmap are the same object.
+            if (rotation != 0 || mirrored)
             {
                 Matrix matrix = new Matrix();
                 matrix.PostRotate(rotation);
+                if (mirrored)
+                {
+                    // The flip must follow the turn; the other order would swap the results for
+                    // Transpose and Transverse.
+                    matrix.PostScale(-1f, 1f);
+                }
                 bitmap = Bitmap.CreateBitmap(_bitmap, 0, 0, _bitmap.Width, _bitmap.Height, matrix, true);
                 _bitmap.Recycle();
                 _bitmap.Dispose();
@@ -137,6 +148,8 @@
             using (MemoryStream stream = new MemoryStream())
             {
                 // Output is always JPEG, with the quality number taken from Common.Image_Quality.
+                // Compress does not carry the orientation tag over, so the pixels must already be
+                // upright here.
                 bitmap.Compress(Bitmap.CompressFormat.Jpeg, Common.Image_Quality, stream);
                 byteArray = stream.ToArray();
             }
@@ -151,27 +164,60 @@
         }
 
         /// <summary>
-        /// Gets the rotation.
+        /// Gets the EXIF orientation of a photo.
         /// </summary>
         /// <param name="filePath">The file path.</param>
+        /// <returns>Orientation.</returns>
+        private static Orientation GetOrientation(string filePath)
+        {
+            using (ExifInterface exif = new ExifInterface(filePath))
+            {
+                // A missing orientation tag defaults to Normal.
+                return (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Gets the clockwise rotation, in degrees, that an orientation asks for.
+        /// </summary>
+        /// <param name="orientation">The EXIF orientation.</param>
         /// <returns>int.</returns>
-        private static int GetRotation(string filePath)
-        {
-            using (ExifInterface exif = new ExifInterface(filePath))
-            {
-                // A missing orientation tag defaults to Normal; only the three plain rotations map
-                // to degrees, so mirrored or transposed orientations give 0.
-                switch ((Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal))
-                {
-                    case Android.Media.Orientation.Rotate90:
-                        return 90;
-                    case Android.Media.Orientation.Rotate180:
-                        return 180;
-                    case Android.Media.Orientation.Rotate270:
-                        return 270;
-                    default:
-                        return 0;
-                }
+        private static int GetRotation(Orientation orientation)
+        {
+            // Each mirrored orientation shares its turn with a plain one and differs only by the
+            // flip that IsMirrored reports; FlipHorizontal needs no turn and gives 0.
+            switch (orientation)
+            {
+                case Android.Media.Orientation.Rotate90:
+                case Android.Media.Orientation.Transpose:
+                    return 90;
+                case Android.Media.Orientation.Rotate180:
+                case Android.Media.Orientation.FlipVertical:
+                    return 180;
+                case Android.Media.Orientation.Rotate270:
+                case Android.Media.Orientation.Transverse:
+                    return 270;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an orientation asks for a left-right flip after the rotation.
+        /// </summary>
+        /// <param name="orientation">The EXIF orientation.</param>
+        /// <returns>bool.</returns>
+        private static bool IsMirrored(Orientation orientation)
+        {
+            switch (orientation)
+            {
+                case Android.Media.Orientation.FlipHorizontal:
+                case Android.Media.Orientation.FlipVertical:
+                case Android.Media.Orientation.Transpose:
+                case Android.Media.Orientation.Transverse:
+                    return true;
+                default:
+                    return false;
             }
         }
 
